In the popup, the steps that report the player's answer and then hide the box are written out twice, once for accepting and once for backing out. Have that closing sequence exist in one place so the two cannot drift apart, with no change in behaviour for callers.

The accept path and the cancel path each end with the same block: if m_callback is not null it is invoked, then Hide runs. The only difference is the value passed, true in one and false in the other. The order matters, because the callback is invoked before Hide, and today that order is stated in two separate blocks. Anyone adjusting how a popup finishes has to remember to touch both, and missing one would make accepting and backing out behave differently for no good reason.

I want one private method, Answer, that takes the bool, invokes the callback if there is one and then calls Hide. Each case then only says which answer it gives. I keep the switch statements, because they carry the real difference between the paths: accepting covers both Ok and OkBack, while the cancel case lists only OkBack. Folding everything into one method that also inspects the popup type would mix that rule with the closing steps and make it harder to read. Putting the callback call inside Hide is no good either, since Hide is also a way to dismiss the popup with no answer given.

Take an OkBack popup with a callback. Accepting it today calls m_callback(true) and then Hide; afterwards Answer(true) makes the same two calls in the same order. Backing out today calls m_callback(false) and then Hide, and Answer(false) does exactly that. With a null callback both paths skip the invocation and still hide, before and after. If the callback throws, Hide is not reached in either version. I deliberately leave the callback ahead of Hide, as swapping them would be a behaviour change that a callback could notice.

Nothing public changes, so the context manager that ticks and renders the popup, and the title screen code that assigns its MainController, need no attention. A test should pin down that accepting delivers true once for Ok and for OkBack, that backing out of OkBack delivers false once, and that the popup is still visible while the callback runs and hidden afterwards. A case with a null callback that simply hides the popup is worth having too.

@@ -136,11 +136,7 @@
                 case PopupType.Ok:
                 case PopupType.OkBack:
                     {
-                        if (m_callback != null)
-                        {
-                            m_callback(true);
-                        }
-                        Hide();
+                        Answer(true);
                         break;
                     }
             }
@@ -155,14 +151,22 @@
             {
                 case PopupType.OkBack:
                     {
-                        if (m_callback != null)
-                        {
-                            m_callback(false);
-                        }
-                        Hide();
+                        Answer(false);
                         break;
                     }
             }
+        }
+
+        /// <summary>
+        /// Reports the player's choice to the callback, if there is one, and then hides the popup.
+        /// </summary>
+        private void Answer(bool i_bAccept)
+        {
+            if (m_callback != null)
+            {
+                m_callback(i_bAccept);
+            }
+            Hide();
         }
 
         public void Render()
